The upload activity's Execute works out the password, the authentication pair and the form filename with repeated expressions and a starting value that is never used. Make this preparation state each rule once, so it is easier to maintain, with identical results for every input.

Execute prepares its inputs in a roundabout way. The decryption call is written twice, and the two branches differ only in which encrypted text they pass; PasswordBinding is also read once for the null test and again for its value. authHeader starts as a pair of empty strings, yet both branches of the username check overwrite it, so that value never reaches anything. The filename expression splits the same path twice, once for the array and once for its length.

The real rule for the password is a choice of source followed by one decryption, so I pick the source with a null-coalescing expression and decrypt the result. It has to be a null test and not an empty-string test: today a bound value of "" is not null and is itself passed to decryption, and swapping in Password there would change behaviour. For the pair, I start from the default value that the else branch assigns now and replace it only when a username exists.

For the filename I take the last element of a single split. Path.GetFileName looks tempting, but it also treats a forward slash as a separator. With C:\in\a.txt both the present and the new expression give a.txt; with C:/in/a.txt both give the whole string, whereas GetFileName would give a.txt on Windows. A path ending in a backslash still gives an empty name, and a null path still fails on the Split call.

Tests should pin down that a null binding uses Password, that a non-null binding wins even when empty, and that a missing username leaves the pair's key and value null rather than empty. With username a and decrypted password b, the pair is still Basic and YTpi. A filename without any backslash should come through whole. No argument or output needs to change alongside this.

@@ -334,20 +334,14 @@
             {
                 try
                 {
-                    string _password = "";
                     // Both sources are decrypted with TripleDES using the key from Globals, so
-                    // either must hold encrypted text.
-                    if (PasswordBinding.Get(context) == null)
-                    {
-                        _password = Cryptography.Decrypt.TripleDES(Password, Classes.Globals.GetString(Classes.Globals.lsb));
-                    }
-                    else
-                    {
-                        _password = Cryptography.Decrypt.TripleDES(PasswordBinding.Get(context), Classes.Globals.GetString(Classes.Globals.lsb));
-                    }
+                    // either must hold encrypted text. Only a null bound value falls back to
+                    // Password; an empty one is still used.
+                    string encryptedPassword = PasswordBinding.Get(context) ?? Password;
+                    string _password = Cryptography.Decrypt.TripleDES(encryptedPassword, Classes.Globals.GetString(Classes.Globals.lsb));
 
                     string _username = username.Get(context);
-                    KeyValuePair<string,string> authHeader = new KeyValuePair<string, string>("", "");
+                    KeyValuePair<string,string> authHeader = new KeyValuePair<string, string>();
                     // The Basic value is base64 of "user:password" in the system default encoding,
                     // e.g. user a and password b give "YTpi". With no username the pair is
                     // default, so its key and value are null.
@@ -355,17 +349,13 @@
                     {
                         authHeader = new KeyValuePair<string, string>("Basic", Convert.ToBase64String(System.Text.Encoding.Default.GetBytes(_username +":"+ _password)));
                     }
-                    else
-                    {
-                        authHeader = new KeyValuePair<string, string>();
-                    }
 
 
                     string action = this.url.Get(context);
                     string UploadFullPath = Filename.Get(context);
                     // Keeps the text after the last backslash, so C:\in\a.txt gives a.txt and a
                     // path with no backslash is used whole.
-                    string filename = UploadFullPath.Split('\\')[UploadFullPath.Split('\\').Length - 1];
+                    string filename = UploadFullPath.Split('\\').Last();
 
                     // Reads the whole file into one array sized from the stream length before
                     // anything is sent.
